NSColor promises that hue, saturation and brightness survive a round trip, but that fails for greys and black. A colour made with colorWithCalibratedHue at saturation 0 reports hue 0 whatever hue it was given, and one made at brightness 0 loses its saturation as well. Turning a colour down to black and back up therefore yields white or grey. Such colours should report the hue and saturation they were made with, including after a colour space conversion or an alpha change. Colours made from red, green and blue, and every drawn result, must stay as they are.

The class comment says the components are floats so that hue, saturation and brightness survive a round trip. That holds while a colour has some spread between its largest and smallest component. It stops holding at two edges of the colour space. When the three components are equal there is no hue in them at all, and when they are all zero there is no saturation either. More precision cannot help, because the information is simply absent from red, green and blue.

The present accessors answer those cases with a constant. hueComponent returns 0 when delta is 0 or less, and saturationComponent returns 0 when max is 0 or less. Both are sensible guards against dividing by zero, but for a colour that came from colorWithCalibratedHue they throw away something the caller did supply. The factory uses its hue to choose a sector, hands four numbers to a constructor and forgets the rest, so the accessors have nothing better to return.

Take colorWithCalibratedHue(0.6, 0.5, 0, 1). Here v is 0, so p, q and t are all 0 and the result is black. Today it reports hue 0, saturation 0 and brightness 0. If a caller then raises only the brightness to 1 and rebuilds, it passes (0, 0, 1) and gets white. With the hue and saturation kept, the accessors report 0.6 and 0.5, and the rebuild lands in sector 3 with f about 0.6, giving roughly (0.5, 0.7, 1), the light blue that was meant.

The grey case is milder but has the same cause. colorWithCalibratedHue(0.6, 0, 0.8, 1) makes p, q, t and v all 0.8. Today its hue reads 0, so raising the saturation afterwards turns the colour red. Afterwards its hue reads 0.6 while its saturation still reads 0, computed from the components as before, because a grey that is brighter than black really does have zero saturation.

This matters because the program works in these terms. DesignerPreferencesController calls getHue, DesignerViewingData reads hueComponent and brightnessComponent, and DesignerColor rebuilds colours through colorWithCalibratedHue. Any of these that adjusts one value and rebuilds is exposed to the loss.

I consider storing hue, saturation and brightness as the primary form and deriving red, green and blue. That is the wrong way round for this class: the components are deliberately unclamped, the device and calibrated constructors take them directly, and values outside 0..1 have no clean HSB form. Keeping the four floats as the truth and adding two fallback values leaves every component and every drawn byte untouched.

The fallbacks must be consulted only where the components say nothing. If hueComponent returned the remembered hue for every colour, an ordinary colour's answer could shift by a rounding step from what callers get now. So the existing conditions stay exactly as they are, and only the value returned inside them changes. For a chromatic colour the arithmetic is the same as today.

Colours that are not built from a hue need no special handling. The two new fields start at 0, which is precisely what the accessors return now for grey and black. A colour made from a System.Drawing Color, from colorWithDeviceRed or from the calibrated red, green and blue factory therefore keeps reporting 0 in both cases.

The remembered hue should be normalised the way the factory already treats it, since only the fractional part counts. A grey built with 1.25 reports 0.25, one built with -0.25 reports 0.75, and one built with 1 reports 0. The awkward input is a tiny negative hue, where subtracting the floor can round to exactly 1. The sector calculation already folds that with its remainder by 6, so the remembered value gets the matching fold to 0. I keep the fraction itself rather than dividing h by 6 again, so a hue of 0.6 comes back as the same float.

Saturation is remembered after clamping, because the clamped value is what the colour is built from. A black asked for with saturation 1.5 reports 1, in line with what a brighter colour from the same arguments would give. Brightness needs nothing remembered: it is the largest component, and black really is 0.

Two methods make new colours from existing ones, and both have to carry the values. colorUsingColorSpaceName constructs a fresh object from the four components, so without extra care converting a black to device RGB would drop its hue and saturation again; Designer3DOpenGLRenderer performs just that kind of conversion on its border colour. colorWithAlphaComponent uses MemberwiseClone, which copies all instance fields including private ones, so its code is already right and only its comment needs to say so.

The factory and the conversion both need to build a colour and then attach two values to it. I prefer one small private method on NSColor for that over widening the constructors. NSCalibratedRGBColorSpace is constructed with four floats here, and its own constructor would have to change in step with a longer one. Keeping the fields private also means a subclass that happens to use a similar name is not disturbed.

There is one visible consequence beyond the accessors. The property list form carries hue, saturation, brightness and alpha, and DesignerColor probably fills it from these accessors, so a grey or black made from a hue would then be written with its real hue instead of 0. The keys and their meaning do not change, and a list read back produces the same red, green and blue either way. I still want to check that DesignerColor does read through the accessors, since that decides whether the pasteboard benefits too.

A test should pin the black and grey examples above, through the individual accessors and through getHue, and then repeat them after a conversion to each colour space and after an alpha change. It should check that whiteColor, blackColor and grayColor still report hue 0 and saturation 0, and that a saturated colour such as hue 0.5 still gives (0, 1, 1). The hues 1, 1.25, -0.25 and a tiny negative one deserve cases at saturation 0, as does a saturation above 1 at brightness 0. Finally, lowering a colour to brightness 0 and raising it again should bring back the starting components within float tolerance.

@@ -1,8 +1,10 @@
 /*
- * Stores a colour as four unclamped float components and derives everything else from them.
+ * Stores a colour as four unclamped float components, and remembers the hue and saturation of a
+ * colour built from HSB, because a grey's components hold no hue and black's hold neither.
  * winColour clamps and rounds each component to a byte only when a System.Drawing colour is
- * needed. The hue, saturation and brightness accessors compute HSB from the RGB floats, and
- * colorWithCalibratedHue converts the other way. Pasteboard reading and writing both go through
+ * needed. The hue, saturation and brightness accessors compute HSB from the RGB floats and fall
+ * back on the remembered values where the floats say nothing; colorWithCalibratedHue converts
+ * the other way. Pasteboard reading and writing both go through
  * DesignerColor's property list. set() hands the colour to the current graphics context, where the
  * process-wide ignoresAlpha flag can force it opaque.
  */
@@ -14,7 +16,9 @@
 namespace NextStep {
     /// <summary>
     /// An RGBA colour with components from 0 to 1, kept as floats so that hue, saturation and
-    /// brightness survive a round trip. winColour is the System.Drawing equivalent.
+    /// brightness survive a round trip. A colour built by colorWithCalibratedHue also keeps its
+    /// hue when it is grey, and its hue and saturation when it is black. winColour is the
+    /// System.Drawing equivalent.
     /// </summary>
     public class NSColor : NSObject {
         /// <summary>
@@ -27,6 +31,16 @@
         /// when Byte converts them.
         /// </summary>
         protected float _red, _green, _blue, _alpha;
+        /// <summary>
+        /// What hueComponent reports when red, green and blue are all equal, from 0 up to but not
+        /// including 1. It stays 0 for a colour that was not built from a hue.
+        /// </summary>
+        float _greyHue;
+        /// <summary>
+        /// What saturationComponent reports when no component is above 0, from 0 to 1. It stays 0
+        /// for a colour that was not built from a saturation.
+        /// </summary>
+        float _blackSaturation;
 
         public NSColor(Color colour) : this(colour.R / 255f, colour.G / 255f, colour.B / 255f, colour.A / 255f) {
         }
@@ -66,27 +80,43 @@
             return new NSCalibratedRGBColorSpace(red, green, blue, alpha);
         }
 
-        /// <summary>Saturation and brightness are clamped to 0..1; a hue of 1 is the same as 0.</summary>
+        /// <summary>
+        /// Sets the hue and saturation to report where the components cannot express them, and
+        /// returns this colour. Only for a colour that has just been created.
+        /// </summary>
+        NSColor rememberHue(float greyHue, float blackSaturation) {
+            _greyHue = greyHue;
+            _blackSaturation = blackSaturation;
+            return this;
+        }
+
+        /// <summary>
+        /// Saturation and brightness are clamped to 0..1; a hue of 1 is the same as 0. The result
+        /// still reports its hue when it is grey, and its hue and saturation when it is black.
+        /// </summary>
         public static NSColor colorWithCalibratedHue(float hue, float saturation, float brightness, float alpha) {
             // Only the fractional part of hue is used, scaled to 0..6. So 1.25 acts like 0.25, and
             // -0.25 acts like 0.75 (h = 4.5, sector 4). Alpha is passed through unclamped.
             float s = Math.Max(0, Math.Min(1, saturation)), v = Math.Max(0, Math.Min(1, brightness));
-            float h = (hue - (float)Math.Floor(hue)) * 6;
+            float fraction = hue - (float)Math.Floor(hue), h = fraction * 6;
             // If float rounding makes h exactly 6, as a tiny negative hue can, the % 6 folds it
             // back to sector 0.
             int sector = (int)h % 6;
             // f is the position within the sector, and p, q and t are the low, falling and rising
             // channel values. For example, hue 0.5, s 1, v 1 gives h 3, sector 3 and f 0, so p is
-            // 0, q is 1 and t is 0, and case 3 returns (0, 1, 1), cyan.
+            // 0, q is 1 and t is 0, and case 3 picks (0, 1, 1), cyan.
             float f = h - (int)h, p = v * (1 - s), q = v * (1 - s * f), t = v * (1 - s * (1 - f));
+            float r, g, b;
             switch (sector) {
-                case 0: return new NSCalibratedRGBColorSpace(v, t, p, alpha);
-                case 1: return new NSCalibratedRGBColorSpace(q, v, p, alpha);
-                case 2: return new NSCalibratedRGBColorSpace(p, v, t, alpha);
-                case 3: return new NSCalibratedRGBColorSpace(p, q, v, alpha);
-                case 4: return new NSCalibratedRGBColorSpace(t, p, v, alpha);
-                default: return new NSCalibratedRGBColorSpace(v, p, q, alpha);
+                case 0: r = v; g = t; b = p; break;
+                case 1: r = q; g = v; b = p; break;
+                case 2: r = p; g = v; b = t; break;
+                case 3: r = p; g = q; b = v; break;
+                case 4: r = t; g = p; b = v; break;
+                default: r = v; g = p; b = q; break;
             }
+            // A fraction rounded up to exactly 1 is remembered as 0, to match sector 0 above.
+            return new NSCalibratedRGBColorSpace(r, g, b, alpha).rememberHue(fraction < 1 ? fraction : 0, s);
         }
 
         public static NSColor whiteColor() { return new NSColor(1, 1, 1, 1); }
@@ -131,14 +161,18 @@
 
         /// <summary>Every colour is RGB, so the conversion always succeeds; calibrated gives an NSCalibratedRGBColorSpace.</summary>
         public NSColor colorUsingColorSpaceName(NSString name) {
-            // Any other name gives a plain NSColor with the same components.
-            if (name.isEqualToString(Constants_NS.NSCalibratedRGBColorSpace)) return new NSCalibratedRGBColorSpace(_red, _green, _blue, _alpha);
-            return new NSColor(_red, _green, _blue, _alpha);
+            // Any other name gives a plain NSColor with the same components. The constructors take
+            // only the components, so the remembered hue and saturation are handed over separately.
+            NSColor c;
+            if (name.isEqualToString(Constants_NS.NSCalibratedRGBColorSpace)) c = new NSCalibratedRGBColorSpace(_red, _green, _blue, _alpha);
+            else c = new NSColor(_red, _green, _blue, _alpha);
+            return c.rememberHue(_greyHue, _blackSaturation);
         }
 
         public NSColor colorWithAlphaComponent(float alpha) {
             // MemberwiseClone keeps the runtime type, so a calibrated colour stays an
-            // NSCalibratedRGBColorSpace; the new alpha is not clamped.
+            // NSCalibratedRGBColorSpace, and it copies the remembered hue and saturation; the new
+            // alpha is not clamped.
             var c = (NSColor)MemberwiseClone();
             c._alpha = alpha;
             return c;
@@ -163,11 +197,15 @@
             alpha = _alpha;
         }
 
+        /// <summary>
+        /// Computed from the components. A grey has no hue in them, so it reports the hue it was
+        /// built from, or 0 if it was built from red, green and blue.
+        /// </summary>
         public float hueComponent() {
-            // Brightness is the largest component, and delta is its spread to the smallest; a grey
-            // has delta 0 and gets hue 0.
+            // Brightness is the largest component, and delta is its spread to the smallest; a
+            // grey, black and white included, has delta 0.
             float max = brightnessComponent(), delta = max - Math.Min(_red, Math.Min(_green, _blue));
-            if (delta <= 0) return 0;
+            if (delta <= 0) return _greyHue;
             // Which channel is largest picks the sector offset 0, 2 or 4, with ties going to red,
             // then green. For example, magenta (1, 0, 1) has max equal to red, so h = (0 - 1) / 1
             // = -1, which wraps to 5 and gives 5/6.
@@ -175,11 +213,15 @@
             return (h < 0 ? h + 6 : h) / 6;
         }
 
+        /// <summary>
+        /// Computed from the components. Black has no saturation in them, so it reports the
+        /// saturation it was built from, or 0 if it was built from red, green and blue.
+        /// </summary>
         public float saturationComponent() {
             float max = brightnessComponent();
-            // Black has max 0 and returns 0 rather than dividing by zero; (1, 0.5, 0.5) gives (1 -
-            // 0.5) / 1 = 0.5.
-            return max <= 0 ? 0 : (max - Math.Min(_red, Math.Min(_green, _blue))) / max;
+            // Black has max 0 and returns the remembered value rather than dividing by zero;
+            // (1, 0.5, 0.5) gives (1 - 0.5) / 1 = 0.5.
+            return max <= 0 ? _blackSaturation : (max - Math.Min(_red, Math.Min(_green, _blue))) / max;
         }
 
         public float brightnessComponent() {
